The parser screen's view model offers acceptance as one percentage per label, plus lifetime valid and reject counts. Nothing gives the acceptance of the report as a whole. Someone judging a unit has to estimate it from the per-label percentages, which goes wrong when labels have very different numbers of attempts. Please make an overall figure for the last parsed report available for display: total valid, rejected and counterfeit-rejected counts, total attempts, and the acceptance rate with and without counterfeit rejections. A report with no attempts should have no overall figure. The existing lists and JSON must stay as they are.

The header comment sums up what the view model exposes: the report as indented JSON, acceptance percentages per label, and lifetime valid and reject counts. Each is a plain property over a backing field, with SetProperty doing the notification. None of them answers the first question a person has about a unit, which is how well it accepts overall. The raw counts are in hand when the label list is assigned, but only the finished list leaves the method at that point.

The gap matters because the answer can't be recovered from percentages. Take a report with two labels: the first has 90 valid and 10 rejected, 4 of those as counterfeit, and the second has 1 valid and 1 rejected. The per-label figures are 90 and 50 percent. Averaging them gives 70, yet 91 of 102 attempts succeeded, which is about 89.2 percent. A label tried twice drags the average down as hard as one tried a hundred times. Only the counts can weigh the labels properly.

So I sum the raw counts over results.Value and derive the rates from the sums. For that report the present lines hand the screen a label list and no total at all. The new lines yield 91 valid, 11 rejected, 4 counterfeit rejections and 102 attempts. The acceptance rate comes out at about 89.2 percent, and leaving out the counterfeit rejections makes it 91 of 98, about 92.9 percent. These are the same two notions of rate the label rows probably use, so the summary should read naturally next to them.

I considered putting an extra "all" row into LabelAcceptances. That would be less to write, but it would change the contents of a list that the view probably binds to, and the row would need a label number that means nothing. It would also leave no room for the counts. A separate nullable property, OverallAcceptance, leaves the list alone and lets the view place the figure wherever it suits. Reusing the row type for that property has the same label problem, so a small AcceptanceSummary class carries the totals.

The class stores three counts and computes the rest. TotalAttemptCount and the two rates are getters, so they can't disagree with the counts they come from. Both rates go through one private ToPercentage method, which casts to double before dividing and returns 0 when there are no attempts left to divide by. That guard matters for the rate without counterfeits: a report whose only attempts are 3 counterfeit rejections has 3 attempts, a rate of 0, and 0 remaining attempts for the second rate, which therefore is also 0 and not NaN.

I sum as long. The counts in the report are probably unsigned 32-bit values, and adding many of them in their own width could wrap. Widening each one before it is added removes that worry. It also means that subtracting counterfeit rejections from attempts can only go negative if a report is inconsistent, and the same guard then returns 0. The Sum calls need no new import as far as I can tell, since Select and List are probably already used without one, but a build should confirm that.

For a report with no attempts I want no summary at all. A rate of 0 percent would look like a unit that rejects everything, while the truth is that nothing was tried. So the property is null when TotalAttemptCount is below 1, and it is null before the first report too. Assigning null also clears the summary of an earlier report, so a busy report followed by an empty one does not leave the old figure standing.

Where the assignment sits decides how the summary behaves when parts of a report are missing. I put it directly after LabelAcceptances is set and before LifeAcceptanceData is fetched. The summary therefore always describes the same report as the label list: whenever the method gets far enough to replace one, it goes on to replace the other, and when it never gets there both keep their values. A problem with the lifetime field comes later and has no say in it. The property comment states this, because a reader might otherwise expect it to clear on its own.

Callers need nothing. The parser screen builds the view model with its loader control and calls ParseTelemetryFile or ParseTelemetry, and both keep their signatures. Showing the figure takes a binding in the view, which is a separate step; until it exists the screen looks as it does now. The header comment counts the forms of display, so it has to say four.

A test should pin the two-label report above, checking the counts and both rates, since an averaging mistake would show up there as 70. A second should parse that report and then one with an empty AcceptanceData list, and expect null. A third should cover the all-counterfeit case with both rates at 0. Constructing the view model takes a real loader control, so such tests probably need an STA thread; the arithmetic alone can be checked on AcceptanceSummary without one.

@@ -1,6 +1,7 @@
 /*
  * Reads a telemetry file from disk, parses it into a TelemetryReport and exposes it for display in
- * three forms: the whole report as indented JSON, per-label acceptance percentages, and lifetime
+ * four forms: the whole report as indented JSON, per-label acceptance percentages, one overall
+ * acceptance summary across all labels, and lifetime
  * valid and reject counts. ParseTelemetryFile disables the loader control, reads and parses the
  * file, and on any read or parse failure logs it, shows an error dialog and re-enables the
  * control. On success it hands the report to ParseTelemetry, which can also be called directly
@@ -30,6 +31,10 @@
         private string _telemetryJsonText = string.Empty;
         private List<LabelAcceptance> _labelAcceptances = new List<LabelAcceptance>();
         private List<LifetimeLabelAcceptance> _lifetimeAcceptances = new List<LifetimeLabelAcceptance>();
+        /// <summary>
+        /// Stays null until a report with at least one attempt is parsed.
+        /// </summary>
+        private AcceptanceSummary? _overallAcceptance;
 
         /// <summary>
         /// Disabled while a parse runs, then re-enabled by the local Finally helper on failure or
@@ -58,6 +63,16 @@
         {
             get => _lifetimeAcceptances;
             set => SetProperty(ref _lifetimeAcceptances, value);
+        }
+
+        /// <summary>
+        /// The acceptance over all labels together, or null if the report holds no attempts. It is
+        /// replaced together with LabelAcceptances, so both always describe the same report.
+        /// </summary>
+        public AcceptanceSummary? OverallAcceptance
+        {
+            get => _overallAcceptance;
+            set => SetProperty(ref _overallAcceptance, value);
         }
 
         public void ParseTelemetryFile(string filePath)
@@ -156,6 +171,20 @@
                 // place.
                 LabelAcceptances = labelAcceptances;
 
+                // Summed from the raw counts, because averaging the label percentages would give a
+                // label with two attempts the same weight as one with a hundred. The sums are long
+                // so that adding many large counts cannot wrap around.
+                AcceptanceSummary summary = new AcceptanceSummary
+                {
+                    TotalValidCount = results.Value.Sum(acceptanceData => (long)acceptanceData.TotalValid),
+                    TotalRejectCount = results.Value.Sum(acceptanceData => (long)acceptanceData.TotalRejectCount),
+                    CounterfeitRejectCount = results.Value.Sum(acceptanceData => (long)acceptanceData.CounterfeitRejectCount)
+                };
+
+                // Without attempts there is no rate to show; 0 percent would look like a unit that
+                // rejects everything.
+                OverallAcceptance = summary.TotalAttemptCount < 1 ? null : summary;
+
                 FieldResult<IList<TelemetryLifetimeAcceptanceData>> lifetimeResults =
                     telemetry.GetField<IList<TelemetryLifetimeAcceptanceData>>("LifeAcceptanceData");
                 // If this field is missing or has the wrong type, the new label list is kept but
@@ -203,5 +232,28 @@
             
             public int TotalRejectCount { get; set; }
         }
+
+        /// <summary>
+        /// The summed counts of all AcceptanceData entries in one report; both rates are
+        /// percentages derived from those sums.
+        /// </summary>
+        public class AcceptanceSummary
+        {
+            public long TotalValidCount { get; set; }
+
+            public long TotalRejectCount { get; set; }
+
+            public long CounterfeitRejectCount { get; set; }
+
+            public long TotalAttemptCount => TotalValidCount + TotalRejectCount;
+
+            public double AcceptanceRate => ToPercentage(TotalAttemptCount);
+
+            public double AcceptanceRateNoCounterfeitRejection => ToPercentage(TotalAttemptCount - CounterfeitRejectCount);
+
+            // Zero remaining attempts gives 0 instead of dividing by zero.
+            private double ToPercentage(long attemptCount) =>
+                attemptCount < 1 ? 0 : (double)TotalValidCount / attemptCount * 100;
+        }
     }
 }
